Clients cannot find out whether token login is available on an installation without attempting one. They have to post an access token, and where the feature is switched off the only answer is a validation error, so a client cannot decide up front whether to offer this kind of login.

Please let a client send a parameterless GET to the token login resource, at public access level, and receive a plain true or false. The answer must always agree with what a login attempt would meet. If availability cannot be determined, the failure should be logged and returned the way login failures are. Posting a token must behave as it does today.

The availability of token login is decided inside the login attempt itself. The posting action builds an IpPbxConfiguration, asks it GetPowerCloudApiEnabled, and throws a ValidationException when the answer is false. The knowledge a client needs before it draws its login choices is therefore only reachable by sending a token and interpreting the failure. That is awkward for the client, which must already hold a token to ask the question, and it puts an ordinary configuration state into the log as an error, since the comment at the top of the class says that every failure is logged.

What I want is a question that has a normal answer. A GET on the same controller fits: it takes no token, touches no storage, and returns 200 with true or false. Web API maps a public action called Get to that verb by convention, so it needs no attribute beyond the ones this controller style uses. I give it the Public access level, because a client that has not logged in yet is exactly the one that needs to ask.

The alternative would be to make the refusal in Post easier to recognise, for instance with a distinct status or a result object carrying a flag. That would change what existing clients receive today, and it would still require a token to be sent. An optional parameter on Post that turns it into a dry run has a similar problem: the verb suggests a login, and the caller would still need something to pass. A separate read is simpler and leaves the login contract alone.

The two actions must never disagree, so I do not want the condition written twice. I move the creation of the configuration object and the question to it into one private static method, IsTokenLoginAvailable, and have both Get and Post call it. Post still evaluates it as the first step inside its try block, so an exception from building or reading the configuration lands where it does now. The configuration is still created afresh for each request, which means Get reflects the setting as read at that moment and holds no remembered value. The existing comment about that moves along with the code and now describes both callers.

Take an installation where GetPowerCloudApiEnabled returns false. At present, posting the token "abc" goes into the if branch and throws the validation exception before the token is looked at; a GET probably ends in the framework's method-not-allowed response, as there is no action for it. Afterwards, posting "abc" takes the same branch with the same message, while GET returns 200 with the body false. Where the setting is true, GET returns 200 with true, and Post passes the check and goes on to the token as before.

True does not promise that a particular token will be accepted. It only says that the installation-wide check passes; a malformed token can still be turned down afterwards. The setting can also change between the two requests, so a client that has seen true must still cope with a refusal. I word the documentation so that it speaks about the installation and does not suggest anything about a token.

If reading the configuration throws, answering false would be misleading, because it would present a fault as a deliberate setting. Get therefore catches the exception, logs it with its own message, "Cannot determine whether token login is available", and hands it to ExceptionHandler.HandleIt with the request. The class comment on failures then stays true for the new action, and only its opening sentence needs to mention that a client may ask beforehand.

Tests should pin down that Get returns 200 with false when the setting is off and 200 with true when it is on, that it adds nothing to the token storage, and that Post still refuses with the present text when the setting is off. Since the configuration object is constructed directly, such tests probably have to run against a prepared configuration. The route registration also still has to be checked: I expect the controller to be reached by a verb-based route that accepts a GET without parameters.

@@ -1,5 +1,6 @@
 /*
- * Logs a client in with an access token it already holds. Only when GetPowerCloudApiEnabled
+ * Logs a client in with an access token it already holds, and lets a client ask beforehand
+ * whether that login is available on this installation. Only when GetPowerCloudApiEnabled
  * reports true is the token parsed for its user id, added to the token storage and echoed back
  * together with that id. Parsing runs before storing, so a token that fails validation is never
  * added. Every failure, including the validation exceptions thrown in this class, is logged and
@@ -36,6 +37,27 @@
         }
 
         /// <summary>
+        /// tells whether login using a token is available on this installation
+        /// </summary>
+        /// <returns>true if the installation accepts token logins, otherwise false</returns>
+        [PublicAPI]
+        [TokenAuthorization(AccessLevel.Public)]
+        [ResponseType(typeof(bool))]
+        public HttpResponseMessage Get()
+        {
+            try
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, IsTokenLoginAvailable());
+            }
+            catch (Exception exception)
+            {
+                const string errorMessage = "Cannot determine whether token login is available";
+                logger.Error(errorMessage, exception);
+                return ExceptionHandler.HandleIt(Request, errorMessage, exception);
+            }
+        }
+
+        /// <summary>
         /// login using a token
         /// </summary>
         [PublicAPI]
@@ -45,11 +67,7 @@
         {
             try
             {
-                // A new configuration object is built on every request and is asked only whether
-                // this login path is enabled.
-                var ipPbxConfiguration = new IpPbxConfiguration();
-
-                if (!ipPbxConfiguration.GetPowerCloudApiEnabled())
+                if (!IsTokenLoginAvailable())
                 {
                     throw new ValidationException("Token login is available only for VelvodexOn installations which are " +
                                                   "connected to the Backend Management API.");
@@ -75,6 +93,16 @@
             }
         }
 
+        // Get and Post both rely on this check, so the reported availability always matches what
+        // a login meets. A new configuration object is built on every request and is asked only
+        // whether this login path is enabled.
+        private static bool IsTokenLoginAvailable()
+        {
+            var ipPbxConfiguration = new IpPbxConfiguration();
+
+            return ipPbxConfiguration.GetPowerCloudApiEnabled();
+        }
+
         private int GetUserIdFromToken(string accessToken)
         {
             // Null and empty tokens are rejected before parsing, so ParsedToken never receives
